When an ellipse annotation is already on the canvas, refreshing it through UpdateCollectionStrings picks up a new size, rotation or tooltip, but not a new fill, fill transparency, line colour, line width or protection state. Those stay stale until the whole annotation is drawn again, so the screen can disagree with the annotation's own data, and an ellipse that has just been protected can still be handled as if it were not. A refresh should bring all of these up to date on the ellipse already shown. What a full draw produces should stay as it is.

There are two routes by which the annotation's data reaches the screen, and they do not carry the same things. The draw route builds an Ellipse and gives it a fill, a stroke thickness and a stroke brush. The refresh route, xUpdateContainer, writes ViewableSize, Rotation and ToolTipText to the existing container, and its own comment admits that colours, line width and protection appear only after the next Draw. That is the gap: a refresh succeeds, yet leaves part of the picture old.

The cause for the colours is simple. The Ellipse is a local variable in the draw method, so once that method ends this class has no direct hold on the shape. The brushes are also built from the values of that moment: a SolidColorBrush made from FillColor does not follow the property afterwards. Protection is different, because the container is already held in _container; the refresh just never passes IsProtected on to it.

I want to keep a reference to the shape next to _container and let both routes paint it through one helper. The obvious alternative is to have the refresh call Draw again, but Draw needs a canvas, a zoom and the forSave flag, none of which the refresh receives, and it replaces the container. Swapping the container for a colour change would be heavy and could well disturb a drag in progress. Another option is to fish the shape out of ContentGrid.Children by index and cast it, but that ties the refresh to the order of the children, and a typed field says the same thing more plainly.

The painting rules move into the helper as they stand. With Fill true, the alpha comes from FillTransparency; with Fill false, the fill is Colors.Transparent whatever FillColor holds. Color is a struct, so setting A on the local copy does not alter FillColor, and repeated refreshes cannot accumulate anything. The helper makes fresh brushes each time, which is what the draw code does today, so there is no need to track which property changed. Draw calls the helper at the point where the same statements run now, so its result is the same.

Take an ellipse drawn with Fill true, FillColor red at (255, 0, 0) with alpha 255, FillTransparency 128 and LineWidth 2. It shows a red fill at alpha 128 and a stroke of 2. Now Fill becomes false and LineWidth becomes 5, and the annotation is refreshed. Under the present lines the shape keeps its alpha 128 red and its stroke of 2, because nothing in the refresh touches it. Under the new lines the fill is transparent and the stroke thickness is 5, on the same Ellipse object.

For protection, take an ellipse drawn while IsProtected is false and then refreshed with it true. Today the refresh sends nothing about this to the container. Afterwards it sets Locked to true and Resizable and IsEnabled to false, which matches what the comment in the draw code says a protected annotation gets. Going back to unprotected works the same way in reverse. If a refresh happens during a drag, these setters probably receive the values they already have; that AnnotationContainer takes such repeats quietly still has to be checked.

The guard on _container stays, so a refresh before the first draw still does nothing. The shape needs no guard of its own, since the draw method assigns it in the same pass that creates the container. I leave position, selection and zoom out of the refresh: they are not part of this need, and pushing them could change how existing refreshes behave. The comments describing the narrower refresh become false, so both the one at the top of the file and the one inside the method have to follow.

A test should draw once, change the fill, its transparency, the line colour, the width and the protection, refresh, and then check the values on the same shape and container. It should also cover Fill switched off and on again, confirm that FillColor itself keeps its alpha, and confirm that a refresh before any draw is harmless. A last case should draw a second time and refresh, to pin down that the newest shape is the one painted.

@@ -2,10 +2,10 @@
      * Shows an ellipse annotation on a canvas by placing an Ellipse shape inside an
      * AnnotationContainer, and passes that container's mouse and drag events on to listeners
      * registered through the AddHandler overloads. Draw builds a new container on every call,
-     * after unhooking the events of any previous one. UpdateCollectionStrings only refreshes size,
-     * rotation and tooltip on a container that already exists, so it has no effect until Draw has
-     * run on a visible annotation. During a drag, the new position and size are written into the
-     * annotation before listeners are called.
+     * after unhooking the events of any previous one. UpdateCollectionStrings refreshes size,
+     * rotation, tooltip, colours, line width and protection on a container that already exists, so
+     * it has no effect until Draw has run on a visible annotation. During a drag, the new position
+     * and size are written into the annotation before listeners are called.
      */
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -25,6 +25,12 @@
             /// annotation is visible, and it is replaced on each later Draw.
             /// </summary>
             private AnnotationContainer _container;
+
+            /// <summary>
+            /// The shape shown inside _container, kept so that a refresh can repaint it without a
+            /// new Draw. Each Draw that replaces _container replaces this as well.
+            /// </summary>
+            private Ellipse _ellipse;
 
             /// <summary>
             /// These listener chains are filled by the AddHandler overloads. Each stays null until
@@ -93,17 +99,8 @@
                 SetItemTag(_container);
                 //create ellipse shape
                 Ellipse ellipse = new Ellipse();
-                // For example, with Fill true, FillColor (R,G,B,255) and FillTransparency 128, the
-                // ellipse is painted with alpha 128. With Fill false, the fill is fully
-                // transparent whatever FillColor holds.
-                Color color = FillColor;
-                if (Fill)
-                    color.A = FillTransparency;
-                else
-                    color = Colors.Transparent;
-                ellipse.Fill = new SolidColorBrush(color);
-                ellipse.StrokeThickness = LineWidth;
-                ellipse.Stroke = new SolidColorBrush(LineColor);
+                xPaintEllipse(ellipse);
+                _ellipse = ellipse;
 
                 // A protected annotation gets a container that is locked, not resizable and
                 // disabled.
@@ -134,12 +131,30 @@
                 _container.UpdatePosition();
                 SetSettingInitialized(true);
             }
+            private void xPaintEllipse(Ellipse ellipse)
+            {
+                // For example, with Fill true, FillColor (R,G,B,255) and FillTransparency 128, the
+                // ellipse is painted with alpha 128. With Fill false, the fill is fully
+                // transparent whatever FillColor holds.
+                Color color = FillColor;
+                if (Fill)
+                    color.A = FillTransparency;
+                else
+                    color = Colors.Transparent;
+                ellipse.Fill = new SolidColorBrush(color);
+                ellipse.StrokeThickness = LineWidth;
+                ellipse.Stroke = new SolidColorBrush(LineColor);
+            }
             internal void xUpdateContainer()
             {
                 if (_container != null)
                 {
-                    // Only size, rotation and tooltip are refreshed here. A change to colours,
-                    // line width or protection appears only after the next Draw.
+                    // Position, selection and zoom are not refreshed here. A change to those is
+                    // taken over by the next Draw.
+                    xPaintEllipse(_ellipse);
+                    _container.Locked = IsProtected;
+                    _container.Resizable = !IsProtected;
+                    _container.IsEnabled = !IsProtected;
                     _container.ViewableSize = new ICSize(Width, Height);
                     _container.Rotation = GetAnnotationRotation();
                     _container.ToolTipText = ToolTip;
